A notice detail item holds its text, the words to turn into a link, and the address, but nothing relates them. Whatever displays the item has to find the words in the text itself, and cannot ask whether there is a link at all. Let the item say whether it has a usable link, and offer its text in three bindable pieces: before the link, the linked words (first occurrence only), and after it. Without a link, the first piece is the whole text and the others are empty. The pieces must refresh whenever the text, words or address change. Existing properties keep their values.

ViewNoticeDetail carries everything needed to show a sentence with a clickable part in it: Text, LinkCharacter and Url. What it does not carry is the relation between them. The comment above mUrl says so openly: the two link values are stored independently, and nothing checks that LinkCharacter occurs in Text. The three setters each store their value and raise a notification for their own name, and that is all.

The consequence is that the display side has to do the work. To draw a link inside a sentence it must search for the words, cut the text at that point and decide what to do when the words are missing. That is logic about the item's own data, and a view model is the natural home for it, because a binding can read a finished string but cannot cut one up without a converter or code-behind.

Take an item whose Text is "詳細はこちらをご覧ください", whose LinkCharacter is "こちら" and whose Url is some non-empty address. Today the item returns exactly those three values and a binding has no way to get at the pieces. With the new properties, the search finds the words at index 3, so TextBeforeLink is "詳細は", LinkText is "こちら", TextAfterLink is "をご覧ください", and HasLink is true.

Now keep the same Text and Url but set LinkCharacter to "ここ". At present nothing tells a consumer that these words are not in the sentence; LinkCharacter simply reads back "ここ". With the change the search gives -1, HasLink is false, TextBeforeLink is the whole sentence, and the other two pieces are empty strings. The sentence is still displayed in full, just without a clickable part, which is the sensible fallback.

I want one rule to hold in every state: the three pieces joined together equal Text, with a null Text counting as an empty string. That way a template can always show the three pieces in sequence and never lose or repeat a character. It also means no special template is needed for items without a link, since two of the pieces then contribute nothing.

A link needs all three inputs. If Url is empty, as the constructor leaves it, there is nowhere to go, so I treat the item as having no link even when the words occur in the text. An empty LinkCharacter has to be excluded explicitly too: searching a string for an empty string succeeds at index 0, which would report a link with nothing to click. The null or empty test on the three fields covers both, and covers an item that has not been filled in yet.

The search should be ordinal. The plain string overload of IndexOf compares by culture, and a culture comparison can treat a composed kana and its decomposed form as equal although their lengths differ. I cut the tail at the start index plus the length of LinkCharacter, so a match of a different length would cut in the wrong place. An ordinal match always has exactly that length. StringComparison lives in System, hence the additional using line.

Only the first occurrence becomes the link. LinkCharacter is a single string with a single Url beside it, and nothing in the item says which occurrence is meant when the words appear twice. Offering a list of segments would handle repeats, but it would need another type and an items template for what is one link per item. Three strings match the data as it is modelled.

I considered computing the pieces once and keeping them in fields, but then every setter would have to refresh them and the order of assignment would begin to matter. The notice page fills items property by property, setting text, link words and address one at a time, so the item passes through incomplete states. Deriving the pieces on read from the three fields makes each state consistent, and the cost is a short search over a short notice text.

Because the pieces are derived, they have no setters, and the notifications must come from the inputs. Text, Url and LinkCharacter each raise their own name first, as now, and then the four derived names. I put those four in one private method so that the setters cannot drift apart. The calls are unconditional, in keeping with the existing setters, which also notify without comparing old and new values. A listener therefore receives four more events per assignment, which is harmless to a binding.

For existing callers nothing else moves. The stored properties return what they were given, and the constructor still sets only mUrl. The page has one case where the link words and the address are assigned the same value, which fits well: if that address is written in the text, it becomes the linked piece itself. If it is not in the text, HasLink is false and Url still holds the address for anyone who wants it.

The view still has to adopt the new properties, and that markup should be checked separately. One thing to remember there is that the Text of a Run binds two-way by default, so a binding to any of these read-only pieces has to state a one-way mode. I do not want to add dummy setters just to make that default work, because writing to a piece has no sensible meaning.

I deliberately leave the form of the address alone. HasLink means that the words occur in the text and an address has been supplied, not that the address is well formed. The comment above mUrl becomes half false with this change, so I rewrite it to say exactly that, and the summary at the top of the file gains a sentence about the split text.

Tests should pin the two examples above, and the boundaries: words at the very start, words at the very end, and a Text equal to LinkCharacter, where both outer pieces are empty and HasLink is true. A repeated phrase should link only its first occurrence. An empty Url, an empty LinkCharacter and a fresh item should all report no link without throwing. Finally, a test should subscribe to the change event and confirm that assigning any of the three inputs announces all four derived names, and that the pieces join up to Text each time.

@@ -3,8 +3,10 @@
  * ViewNotice rows that pair a text with a visibility, and the other holds ViewNoticeDetail items
  * that each carry text, a photo, their visibilities and a link. Both lists are created empty in
  * the constructor, and replacing either one through its setter raises a notification. Nothing here
- * links a row in one list to an item in the other.
+ * links a row in one list to an item in the other. A detail item also offers its text split
+ * around the linked words, worked out from its text, link characters and URL.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -126,8 +128,8 @@
         private System.Windows.Media.ImageSource mPhoto;
         private Visibility mPhotoVisible;
         /// <summary>
-        /// Url and LinkCharacter are stored independently; nothing checks that LinkCharacter occurs
-        /// in Text or that Url is well formed.
+        /// Url and LinkCharacter are stored as given. HasLink tells whether LinkCharacter occurs in
+        /// Text and a Url is set; nothing checks that Url is well formed.
         /// </summary>
         private string mUrl;
         private string mLinkCharacter;
@@ -146,6 +148,7 @@
             {
                 mText = value;
                 NotifyPropertyChanged("Text");
+                NotifyLinkPropertiesChanged();
             }
         }
 
@@ -214,6 +217,7 @@
             {
                 mUrl = value;
                 NotifyPropertyChanged("Url");
+                NotifyLinkPropertiesChanged();
             }
         }
         /// <summary>
@@ -230,6 +234,80 @@
             {
                 mLinkCharacter = value;
                 NotifyPropertyChanged("LinkCharacter");
+                NotifyLinkPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// 文字列内のリンク開始位置（リンクがない場合は-1）
+        /// </summary>
+        private int LinkStart
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mText) || string.IsNullOrEmpty(mLinkCharacter) || string.IsNullOrEmpty(mUrl))
+                {
+                    return -1;
+                }
+
+                // Ordinal, so that the match is always exactly as long as mLinkCharacter.
+                return mText.IndexOf(mLinkCharacter, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// リンクの有無
+        /// </summary>
+        public bool HasLink
+        {
+            get
+            {
+                return LinkStart >= 0;
+            }
+        }
+
+        /// <summary>
+        /// リンクより前の文字列（リンクがない場合は文字列全体）
+        /// </summary>
+        public string TextBeforeLink
+        {
+            get
+            {
+                int start = LinkStart;
+                if (start < 0)
+                {
+                    return mText ?? string.Empty;
+                }
+
+                return mText.Substring(0, start);
+            }
+        }
+
+        /// <summary>
+        /// リンク部分の文字列（リンクがない場合は空文字列）
+        /// </summary>
+        public string LinkText
+        {
+            get
+            {
+                return HasLink ? mLinkCharacter : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// リンクより後の文字列（リンクがない場合は空文字列）
+        /// </summary>
+        public string TextAfterLink
+        {
+            get
+            {
+                int start = LinkStart;
+                if (start < 0)
+                {
+                    return string.Empty;
+                }
+
+                return mText.Substring(start + mLinkCharacter.Length);
             }
         }
 
@@ -243,6 +321,17 @@
             // LinkCharacter stay null.
             mUrl = string.Empty;
         }
+
+        /// <summary>
+        /// リンクに関する算出プロパティの変更を通知する
+        /// </summary>
+        private void NotifyLinkPropertiesChanged()
+        {
+            NotifyPropertyChanged("HasLink");
+            NotifyPropertyChanged("TextBeforeLink");
+            NotifyPropertyChanged("LinkText");
+            NotifyPropertyChanged("TextAfterLink");
+        }
     }
 
 }
